A daily resource plan row carries a start and an end, each split into a date and a separate integer time, but it cannot tell whether those values make sense. An end earlier than the start is accepted silently, and anyone wanting to know whether two rows claim the same machine at once must work it out from four separate values. We want a row to say whether its plan runs backwards, and whether it clashes in time with another row on the same machine. Back-to-back plans are not clashes. Setting and reading existing values must not change.

The row keeps its schedule in four members: PlanStartDate and PlanStartTime for the beginning, PlanEndDate and PlanEndTime for the finish. Each is a plain get/set over a private field, and the comments admit that an end time earlier than the start time on the same date is stored as given. That is reasonable for a carrier of query results, but the class offers no way to ask about the schedule once it is loaded. The need comes from the split: the question is simple, yet answering it means lining up two dates and two integers in the right order.

That ordering is easy to get wrong. Take a night plan that starts on 4 March at 1320 and ends on 5 March at 360. Comparing only the integers says the end is before the start, which is false. Comparing only the dates misses the opposite case, where both dates are 4 March, the start is 600 and the end is 480. The date has to decide first and the integer only when the dates are equal. I want that rule written once, in a private helper called ComparePlanMoments, with both questions resting on it.

I know that GetResourceForMachineWisePlan hands the business layer a List of these rows, and that the data layer fills such a list through a select query. So several rows for one machine probably sit side by side in memory, which is where a clash check is useful. The row is the natural home for it, because it holds the machine and all four timing values, and no further query is needed.

The obvious alternative is to reject a bad end inside the PlanEndTime setter. I am against that. The values arrive one property at a time, in an order this class does not control, so a setter could see a new end next to a start that is still 0 or DateTime.MinValue. It would also make existing bad data fail to load instead of letting someone find it. Asking on request leaves storage alone and still exposes the problem.

I also considered building one DateTime out of each pair. The class deliberately does not fix the unit of the integer, and I have no basis for choosing minutes, seconds or an hour-minute number. Comparison needs no such choice: any unit that rises through the day gives the same order, as long as the rows being compared use the same one. I do use only the Date part of each DateTime, so a time of day that happens to be carried there cannot override the integer.

Both questions become methods and not get-only properties. A grid, a report or a serializer that walks the public properties of the row would pick up an extra column or field from a new property, and I would have to check every such consumer. Methods leave the set of properties as it is, and the header's statement that every property is a plain get/set stays true. The sentence saying nothing checks the end against the start does need narrowing, since that now holds only for the setters.

For the backwards check, today the row with 600 and 480 on the same date simply returns those numbers and nothing marks them. With IsPlanEndBeforeStart the dates compare equal, 480 compares below 600, and the answer is true. The night plan gives false, because 5 March is later than 4 March and the integers are never consulted. Equal start and end gives false as well, so a row with nothing assigned is not flagged. A row with a real start and an end date still at DateTime.MinValue is flagged, which I think is right, since its end is unusable.

For the clash check, two rows on machine 7 for the same date, one from 480 to 600 and the other from 540 to 660, overlap: 480 is below 660 and 540 is below 600. If the second runs from 600 to 720 instead, its start is not below 600, so OverlapsOnMachine returns false and a straight handover is not reported. Strict comparison on both sides gives this and also makes the answer the same whichever row is asked.

Some rows cannot give a meaningful answer. A MachineId of 0 is what an unassigned member reads as, so two such rows must not be treated as sharing a machine. A backwards plan has no real span, so it returns false here and is left to the other method. A null argument throws ArgumentNullException, because a quiet false would look like a free machine. The method looks at time and machine alone: rows that share a slot on purpose, perhaps through a combined indent, still count as overlapping, and so does a row with a positive span compared with itself. The caller must decide about those, and the comment says so.

Tests should pin down the same-date backwards case, the overnight case, equal start and end, and a missing end date. For clashes they should cover partial overlap in both directions, back-to-back plans, different machines, machine 0, a backwards row and null. One more should put a time of day into a DateTime and confirm that it has no influence.

@@ -2,8 +2,9 @@
  * Holds one row of a daily resource plan. The row carries the work center, resource type, machine
  * type and machine, the indent with its item, SKU and process, the planned and balance quantities,
  * and the plan's start, end and duration. Every property is a plain get/set over a private field,
- * so nothing converts the integer timing fields to their string counterparts, and nothing checks
- * that the end falls after the start. Members that are never assigned read as 0, null or
+ * so nothing converts the integer timing fields to their string counterparts, and no setter checks
+ * that the end falls after the start. IsPlanEndBeforeStart and OverlapsOnMachine answer questions
+ * about the timing on request and change nothing. Members that are never assigned read as 0, null or
  * DateTime.MinValue.
  */
 using System;
@@ -26,6 +27,10 @@
         private int machinetypeid;
         private string machinetypecode;
         private string machinetypename;
+        /// <summary>
+        /// Reads as 0 when never assigned; OverlapsOnMachine takes 0 as no machine, so two such rows
+        /// are not treated as sharing one.
+        /// </summary>
         private int machineid;
         private string machinecode;
         private string machinename;
@@ -61,14 +66,16 @@
         private int planduration;
         /// <summary>
         /// The plan start is split into a DateTime and a separate int time, and the same applies to
-        /// the end; this class does not fix the unit of the int or combine the two parts.
+        /// the end; this class does not fix the unit of the int or combine the two parts into one
+        /// value. Comparisons take the date first and then the int, so they only need every row to
+        /// use the same unit, rising through the day.
         /// </summary>
         private DateTime planstartdate;
         private int planstarttime;
         private DateTime planenddate;
         /// <summary>
-        /// PlanEndTime is not checked against PlanStartTime, so an end time earlier than the start
-        /// time on the same date is stored as given.
+        /// PlanEndTime is not checked against PlanStartTime when set, so an end time earlier than the
+        /// start time on the same date is stored as given; IsPlanEndBeforeStart reports such a row.
         /// </summary>
         private int planendtime;
         private int processid;
@@ -270,6 +277,15 @@
             set => planendtime = value;
         }
 
+        /// <summary>
+        /// True when the plan end falls before the plan start. An equal start and end gives false; an
+        /// end date that was never assigned counts as before any real start date.
+        /// </summary>
+        public bool IsPlanEndBeforeStart()
+        {
+            return ComparePlanMoments(planenddate, planendtime, planstartdate, planstarttime) < 0;
+        }
+
         public int ProcessId
         {
             get => processid;
@@ -311,5 +327,36 @@
             get => indentresourceid;
             set => indentresourceid = value;
         }
+
+        /// <summary>
+        /// True when both rows are planned on the same machine and their times overlap. A plan that
+        /// starts exactly when the other ends does not overlap it, and a row whose end is before its
+        /// start never overlaps. Only machine and time are compared, so rows that share a slot on
+        /// purpose are reported too.
+        /// </summary>
+        public bool OverlapsOnMachine(DailyResourcePlanDTO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (machineid == 0 || machineid != other.machineid)
+                return false;
+
+            if (IsPlanEndBeforeStart() || other.IsPlanEndBeforeStart())
+                return false;
+
+            return ComparePlanMoments(planstartdate, planstarttime, other.planenddate, other.planendtime) < 0
+                && ComparePlanMoments(other.planstartdate, other.planstarttime, planenddate, planendtime) < 0;
+        }
+
+        /// <summary>
+        /// Orders two date and time pairs by date first and by the int time only on the same date.
+        /// Any time of day inside the DateTime values is ignored.
+        /// </summary>
+        private static int ComparePlanMoments(DateTime firstdate, int firsttime, DateTime seconddate, int secondtime)
+        {
+            int result = firstdate.Date.CompareTo(seconddate.Date);
+            return result != 0 ? result : firsttime.CompareTo(secondtime);
+        }
     }
 }
